Registering the island scenes from the level tables goes wrong in two ways. It calls Host.RegisterScene once for every level row, so a scene shared by several levels is registered again and again. A row naming "Frontend" would even swap the front end's builder for the island's. A table that lacks the SceneID column fails with a bare index error that does not say which table is at fault. Each scene should be registered exactly once, with the front end left alone. A table without SceneID should fail with a message that names that table.

Register first registers "Frontend" with BuildFrontend. It then walks the three level tables in s_LevelTables. For each table it loads the text, finds the SceneID column in the header and calls Host.RegisterScene(fields[column], BuildIsland) for every later row whose SceneID field is non-empty. The tables are per-level tables, and the comment on s_LevelTables says each row's SceneID names the scene its level is played in. Several levels of one island can well share a scene, and then the same name goes to Host.RegisterScene once per level. Host probably keeps a name-to-builder map. Depending on how it stores entries, a repeat either throws or quietly overwrites. Either way, registering per row is the wrong unit: the thing being registered is a scene, not a level.

The "Frontend" case is related. Nothing stops a table row from naming "Frontend". If one did, the loop would register it again with BuildIsland. Booting the front end would then build a whole island with its camera, sea and boat. The front end is registered explicitly, so it should win.

The second weakness is the column lookup. Array.IndexOf returns -1 when the header has no "SceneID". The guard fields.Length > column is then always true, because any length is greater than -1, so fields[-1] throws IndexOutOfRangeException on the first data row. That exception does not say which of the three tables is at fault. A table with only a header line would even pass silently today. A missing column is a broken table either way, and the error should name it.

My plan is to keep a HashSet<string> in Register, seeded with "Frontend". I register a scene only when HashSet.Add returns true, so the first name wins and every repeat, including "Frontend", is skipped. The table parsing moves into a small helper next to BuildFrontend that returns the non-empty SceneIDs of one table in row order. That helper checks the column index and throws InvalidOperationException with the table path when it is negative. The split logic stays as it is: trimming each line still copes with "\r\n" endings, and the comment about SceneID coming before the quoted columns moves to the helper, where the split now lives.

I considered asking Host whether a scene is already registered. The file only ever calls RegisterScene, though, and the set keeps the rule in one place. I also considered only skipping a name equal to the previous row's. That would miss a shared scene whose levels are not adjacent, or one that appears in two different tables. A single set across all three tables covers both.

The helper returns a List<string> rather than a lazy iterator, so the missing-column error is thrown while the table's rows are being read, not later. The row loop keeps its bounds exactly: rows from index 1, a field taken only when fields.Length > column and it is non-empty. Blank trailing lines and short rows are still skipped as before.

Two examples. Suppose two rows of one table both have SceneID "IslandA". Today Host.RegisterScene("IslandA", BuildIsland) is called twice; afterwards it is called once. Suppose a row has SceneID "Frontend". Today that row re-registers "Frontend" with BuildIsland; afterwards the name is already in the set and the front end keeps BuildFrontend. Now suppose a table's header reads "LevelID,Name" with one data row. Today column is -1 and the first row throws IndexOutOfRangeException. Afterwards Register throws InvalidOperationException with the message "Database/LevelDatabase.HomeIsland has no SceneID column" (using that table's path). The same message appears even when the table has no data rows, which today passes without error.

A test should check three things. Each distinct SceneID across the tables reaches Host.RegisterScene exactly once, in first-seen order. "Frontend" keeps BuildFrontend even when a table names it. A table without the column fails with its path in the message. Callers only call IslandScenes.Register(), and its signature does not change.

@@ -22,22 +22,21 @@
         };
 
         /// <summary>
-        /// Registers "Frontend" and the island under every SceneID of the level tables. SceneID
-        /// comes before the quoted columns, so a plain split finds it.
+        /// Registers "Frontend" and the island under every distinct SceneID of the level tables.
+        /// Levels that share a scene register it once; the first registration of a name wins, so
+        /// a table naming "Frontend" leaves the front end as it is.
         /// </summary>
         public static void Register()
         {
+            HashSet<string> registered = new HashSet<string> { "Frontend" };
             Host.RegisterScene("Frontend", BuildFrontend);
             foreach (string table in s_LevelTables)
             {
-                string[] lines = Resources.Load<TextAsset>(table).text.Split('\n');
-                int column = Array.IndexOf(lines[0].Trim().Split(','), "SceneID");
-                for (int i = 1; i < lines.Length; ++i)
+                foreach (string sceneId in SceneIds(table))
                 {
-                    string[] fields = lines[i].Trim().Split(',');
-                    if (fields.Length > column && fields[column].Length > 0)
+                    if (registered.Add(sceneId))
                     {
-                        Host.RegisterScene(fields[column], BuildIsland);
+                        Host.RegisterScene(sceneId, BuildIsland);
                     }
                 }
             }
@@ -50,6 +49,32 @@
         static void BuildFrontend()
         {
             new GameObject("SceneRoot");
+        }
+
+        /// <summary>
+        /// The non-empty SceneIDs of a level table's rows, in row order. SceneID comes before the
+        /// quoted columns, so a plain split finds it; a table without the column is an error that
+        /// names the table.
+        /// </summary>
+        static List<string> SceneIds(string table)
+        {
+            string[] lines = Resources.Load<TextAsset>(table).text.Split('\n');
+            int column = Array.IndexOf(lines[0].Trim().Split(','), "SceneID");
+            if (column < 0)
+            {
+                throw new InvalidOperationException(table + " has no SceneID column");
+            }
+
+            List<string> sceneIds = new List<string>();
+            for (int i = 1; i < lines.Length; ++i)
+            {
+                string[] fields = lines[i].Trim().Split(',');
+                if (fields.Length > column && fields[column].Length > 0)
+                {
+                    sceneIds.Add(fields[column]);
+                }
+            }
+            return sceneIds;
         }
 
         /// <summary>
